The supplier catalogue import writes the text NULL into Variantenid whenever an article number in the transfer file has no mapping. The row is inserted anyway and still takes a catalogue ID. Records whose supplier number has no mapping are dropped without any trace. Nobody learns how many records were affected or which article numbers were missing.

Callers need a way to choose that records without an article mapping are skipped instead of imported with an empty variant. After an import they also need to see how many records lacked a supplier or an article mapping, and which article numbers were missing. Calls made without the choice must behave exactly as they do now.

Today the loop in Datenbanktransaktion looks up the supplier mapping first. If that lookup returns "NULL", the comment states plainly that the record is dropped without a log entry and without using an ID. Otherwise the loop increments Katalogartikelid and writes the tuple prefix, the new ID and the supplier's neuID. Only then does it look up the article with Zuordnung("A", list[i,2]). Whatever comes back is appended as Variantenid, and the comment there admits that an unmapped article writes the literal NULL.

This causes two separate gaps. A catalogue row without a variant is most likely useless downstream, yet it is inserted and gets a real ID. If the category lookup succeeds, it can even get a category assignment row. The other gap is that the importer keeps no count of what went wrong. The only figure a caller can read afterwards is anzahl, which counts accepted rows. The import form logs that figure under "Artiklekatalogdaten", so a file with half its articles unmapped looks like a successful import of fewer rows.

I want to offer an option to skip records whose article has no mapping, and public counters that say what was dropped or degraded. The option must default to the present behaviour. The existing six-argument constructor is what the import form calls, and it has to keep producing the same SQL and the same anzahl.

The option could be a public field that callers set after construction. That is fragile, because it is unclear from this class alone when the base class actually runs the import. A constructor argument fixes the choice at creation. I add a second constructor that takes an extra bool, chains to the existing one and stores the flag. The existing constructor stays untouched, so its parameter list, its base call and the status dialog setup remain as they are. The flag is only read inside Datenbanktransaktion. The status dialog is opened in the constructor body and the import step reports progress to it, so the import probably runs after construction, and storing the flag after the chained call is early enough.

For the skip to be clean, the article lookup has to move in front of the ID increment and the tuple prefix. If it stayed where it is, a record could only be abandoned after Katalogartikelid had been incremented and ",(" plus two values had already been written into the shared builder, leaving a broken statement. Looking up earlier means a skipped record leaves no mark at all: no ID is used, startzeichen stays as it was, and no category row is built. The lookup order across one record stays the same: supplier first, then article, then the "WA" category key. So in the default mode the sequence of Zuordnung calls is unchanged.

The article result goes into its own local Info variable instead of overwriting artikel as now. Then artikel still holds the supplier mapping when Lieferantid is appended. I don't need to copy the supplier ID aside, and the append of artikel.neuID for the supplier stays as it is. The later category lookup still overwrites artikel, which is harmless because the supplier value has been written by then.

The supplier branch becomes an if/else. The empty case increments anzahlOhneLieferant and the existing body moves into the else. I rewrite the comment above it, which said there was no trace, to name the counter. Inside the else, an unmapped article always increments anzahlOhneArtikel and adds list[i,2] to an ArrayList of missing article numbers. Only when the option is set does it continue to the next record. System.Collections is already imported, so ArrayList needs nothing new. Without the option, the record carries on and appends variante.neuID, which is still the text NULL, and the old comment is reworded to say that this now happens only when the option is off.

I keep the counters as plain public int fields, like anzahl, so a caller reads them the same way. anzahlOhneArtikel means something slightly different depending on the mode: skipped records with the option, records imported with NULL in Variantenid without it. The field's summary says so. To save every caller from repeating that distinction, I also add a method that turns the counters into a short text. It returns an empty string when nothing was missing, otherwise one line per kind of problem, with the missing article numbers in parentheses. The wording of the article line follows the mode, so the log says "übersprungen" only when the records really were skipped. This is a report on the result of this one import, not a general logging facility.

Records whose second column does not match MDNr stay outside all of this. They are not counted, because they belong to another mandant and are not errors. The counters therefore only describe records of the current mandant.

Here is an example. Take a file with three records for the mandant and a GetMaxID result of 100. Record one has a mapped supplier and article, record two has an unmapped supplier, and record three has a mapped supplier but an unmapped article. Under the present lines, record one gets ID 101, record two vanishes, and record three gets ID 102 with NULL as Variantenid. anzahl is 2. With the new lines and the option off, the SQL is identical and anzahl is still 2. In addition, anzahlOhneLieferant is 1, anzahlOhneArtikel is 1 and the list holds record three's article number. With the option on, only record one is inserted with ID 101. Record three takes no ID and builds no category tuple, anzahl is 1, and both counters are still 1.

If every record of a file is skipped, the catalogue builder never grows past DBAK and the assignment builder never grows past DAKZ. The existing length guard then runs no statement at all, so an empty run needs no special handling. A record skipped for its article never reaches the "WA" lookup, so it cannot leave an assignment row pointing at a Lieferantenartikelstammid that was never inserted.

The counters are not reset in ImportVorbereiten, just as anzahl is not. One object serves one import, and resetting some counters but not others would be inconsistent. A caller that ignores the new members sees no difference. The new method and fields are purely additive, and the catch block with Rollback and rethrow is untouched.

A test should pin down three things. With the six-argument constructor, the generated catalogue and assignment statements for a mixed file must equal today's output. With the option set, a record with an unmapped article must neither consume a Katalogartikelid nor affect the comma placement of the next tuple: the record after it must get the next consecutive ID and a correct ",(" prefix. In both modes, the counters and the article list must match the records that lacked mappings.

@@ -5,7 +5,9 @@
  * because it opens the connection, takes the starting IDs, builds both INSERT headers and reads
  * the file. Datenbanktransaktion appends one value tuple per accepted record to the two shared
  * builders and runs both statements in one transaction. AllesSchließen closes the status dialog
- * that the constructor opened.
+ * that the constructor opened. Records without a supplier or article mapping are counted, and an
+ * optional constructor argument skips records whose article has no mapping instead of writing
+ * NULL into Variantenid.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -37,6 +39,30 @@
 
 		public int anzahl=0;
 
+		/// <summary>
+		/// Number of records of the mandant that were skipped because their supplier number has
+		/// no mapping.
+		/// </summary>
+		public int anzahlOhneLieferant=0;
+
+		/// <summary>
+		/// Number of records of the mandant with a mapped supplier whose article number has no
+		/// mapping. Depending on ohneArtikelzuordnungUeberspringen they were skipped or imported
+		/// with NULL in Variantenid.
+		/// </summary>
+		public int anzahlOhneArtikel=0;
+
+		/// <summary>
+		/// The article numbers counted in anzahlOhneArtikel, in the order of the file.
+		/// </summary>
+		public ArrayList ArtikelOhneZuordnung = new ArrayList();
+
+		/// <summary>
+		/// If true, records whose article number has no mapping are skipped and use up no ID.
+		/// If false, they are imported with the text NULL in Variantenid.
+		/// </summary>
+		bool ohneArtikelzuordnungUeberspringen = false;
+
 		StringBuilder DatenbankqueryArtikelkatalog;
 		StringBuilder DatenbankqueryArtikelKategorienZu;
 		int artikelkategorienzuid = 0;
@@ -65,6 +91,18 @@
 				stat.ProgressbarWerteSetzen(Transferdatei,"AK");
 		}
 
+		public Artiklekatalog  ( User user							//* user für die Datenbank etc.
+								,string Transferdatei			//* der Name der zu importierenden Datei
+								,string Zuordnung				//* der Name der Datei in der die alten Zahlen zu den neuen Zuordnungen zu finden sind
+								,string Struk					//* die Struktur wie die Datei aufgebaut ist
+								,string mdnr					//* die Nummer des Mandanten 
+								,string[] tableNames			//* die Namen der Tabellen die verändert werden
+								,bool ohneArtikelzuordnungUeberspringen)	//* Datensätze ohne Artikelzuordnung überspringen
+			: this(user,Transferdatei,Zuordnung,Struk,mdnr,tableNames)
+		{
+			this.ohneArtikelzuordnungUeberspringen = ohneArtikelzuordnungUeberspringen;
+		}
+
 		protected override void ImportVorbereiten()
 		{
 			dbConn=user.Datenbankverbindung;
@@ -111,10 +149,28 @@
 						//----- Lieferantennummer die Richtige? -----
 
 						artikel = this.Zuordnung("L",list[i,3]);
-						// A record whose supplier number has no mapping is dropped without a log
-						// entry and does not use up an ID.
-						if (!(artikel.neuID == "NULL")) 
+						// A record whose supplier number has no mapping is dropped and does not
+						// use up an ID. It is counted in anzahlOhneLieferant.
+						if (artikel.neuID == "NULL")
 						{
+							this.anzahlOhneLieferant++;
+						}
+						else
+						{
+							// The article mapping is looked up before an ID is taken, so that a
+							// record skipped for a missing article does not use up an ID or touch
+							// the builders. artikel keeps the supplier mapping for Lieferantid.
+							Info variante = this.Zuordnung("A",list[i,2]);
+							if (variante.neuID == "NULL")
+							{
+								this.anzahlOhneArtikel++;
+								this.ArtikelOhneZuordnung.Add(list[i,2]);
+								if (this.ohneArtikelzuordnungUeberspringen)
+								{
+									continue;
+								}
+							}
+
 							Katalogartikelid++;
 							
 							// The first tuple follows the header directly. Every later tuple is
@@ -131,10 +187,9 @@
 							DatenbankqueryArtikelkatalog.Append(artikel.neuID);
 							DatenbankqueryArtikelkatalog.Append(",");
 
-							// The article mapping is not checked, so an unmapped article writes
-							// the text NULL into Variantenid.
-							artikel = this.Zuordnung("A",list[i,2]);
-							DatenbankqueryArtikelkatalog.Append(artikel.neuID);
+							// Unless ohneArtikelzuordnungUeberspringen is set, an unmapped article
+							// still writes the text NULL into Variantenid.
+							DatenbankqueryArtikelkatalog.Append(variante.neuID);
 							DatenbankqueryArtikelkatalog.Append(",");
 							
 							//Artikelkategorie in die Kategorienzuordnung einfügen
@@ -220,6 +275,45 @@
 			
 		}
 		
+		/// <summary>
+		/// Describes the records that lacked a supplier or article mapping, for example for the
+		/// import log. Returns an empty string if every record of the mandant was mapped.
+		/// </summary>
+		public string UebersprungeneDatensaetzeText()
+		{
+			if (anzahlOhneLieferant == 0 && anzahlOhneArtikel == 0)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			if (anzahlOhneLieferant > 0)
+			{
+				text.Append("Ohne Lieferantenzuordnung übersprungen: ");
+				text.Append(anzahlOhneLieferant);
+				text.Append(Environment.NewLine);
+			}
+			if (anzahlOhneArtikel > 0)
+			{
+				text.Append(ohneArtikelzuordnungUeberspringen
+					? "Ohne Artikelzuordnung übersprungen: "
+					: "Ohne Artikelzuordnung mit Variantenid NULL importiert: ");
+				text.Append(anzahlOhneArtikel);
+				text.Append(" (");
+				for (int i=0;i<ArtikelOhneZuordnung.Count;i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(ArtikelOhneZuordnung[i]);
+				}
+				text.Append(")");
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
 		public override void AllesSchließen()
 		{
 			stat.Close();
